When the event money changes, the share-house overlay swaps the old figure for the new one at once, so players easily miss what they earned or spent. The amount should run briefly to its new value while the overlay is open. The first amount shown should still appear immediately.

Setup writes status.eventMoney straight into the m_eventMoney label each time it runs. Nothing keeps the figure that was on display before, so a change appears as an instant swap. If Setup runs while the overlay is closed, the label already holds the new figure when it opens, and the player has no sign that anything moved.

I keep a shown amount and a target amount. Setup only moves the target and sets the remaining time to half a second; Update closes the gap, because it already computes isOpen every frame. Counting only while isOpen is true means a change that arrives with the overlay closed waits and plays once it opens. A coroutine started from Setup would be the other route, but it would need its own handling for overlapping changes and for the closed state. Both amounts are long and the share per frame is computed in double, so large balances do not suffer float rounding, and the last step assigns the target itself.

Take a balance going from 1000 to 1500 with frames of 0.25 seconds. Today the label reads "1,500" as soon as Setup has run. With the change it still reads "1,000" after Setup, "1,250" after the first open frame and "1,500" after the second. On the very first fill m_status is still null at that point in Setup, so the shown amount takes the target directly and 1500 reads "1,500" immediately, without running up from zero.

A decrease counts down by the same arithmetic. A difference of a few units may stand still for some frames because the step truncates, but it catches up as the remaining time shrinks. If Setup runs again mid-count, the count continues from the figure on display with a fresh half second. The count follows Time.deltaTime, so it pauses when the time scale is zero. A test should pin down the immediate first fill, the exact final figure in both directions, and that the label holds the old amount until the overlay is open.

@@ -34,6 +34,11 @@
 	ShareHouseStatusModel.Param m_status;
 	UI_Area m_area;
 	bool m_uiOpened;
+	// Seconds the event money label takes to run to a changed amount.
+	const float EventMoneyCountTime = 0.5f;
+	long m_eventMoneyShown;
+	long m_eventMoneyTarget;
+	float m_eventMoneyTimeLeft;
 
 	protected void Start()
 	{
@@ -73,8 +78,12 @@
 		m_area = (UI_Area)Singleton<OutGameManager>.I.CurrentGroup;
 
 		m_buildingLevel.text = status.building.level.ToString();
+		// The first amount is shown at once; Update counts to any later one.
+		m_eventMoneyTarget = (long)status.eventMoney;
+		m_eventMoneyTimeLeft = EventMoneyCountTime;
+		if ( m_status == null ) m_eventMoneyShown = m_eventMoneyTarget;
 		// "{0:#,0}" groups thousands, so 1234567 shows as "1,234,567" and 0 shows as "0".
-		m_eventMoney.text = string.Format( "{0:#,0}", status.eventMoney );
+		m_eventMoney.text = string.Format( "{0:#,0}", m_eventMoneyShown );
 
 		// The date index is clamped into 1..Length and exactly one date object is activated. With
 		// three objects, a date of 0 shows the first and a date of 5 shows the third.
@@ -132,6 +141,18 @@
 			m_uiOpened = isOpen;
 		}
 
+		// A change that arrives while the overlay is closed is counted once it opens.
+		if ( isOpen && m_eventMoneyShown != m_eventMoneyTarget ) {
+			if ( Time.deltaTime < m_eventMoneyTimeLeft ) {
+				double rate = (double)Time.deltaTime / m_eventMoneyTimeLeft;
+				m_eventMoneyShown += (long)( ( m_eventMoneyTarget - m_eventMoneyShown ) * rate );
+				m_eventMoneyTimeLeft -= Time.deltaTime;
+			} else {
+				m_eventMoneyShown = m_eventMoneyTarget;
+			}
+			m_eventMoney.text = string.Format( "{0:#,0}", m_eventMoneyShown );
+		}
+
 		if ( Singleton<GlobalDataManager>.IsValid() && Singleton<GlobalDataManager>.I.ShareHouseStatus != null ) {
 			// The mission is marked new while the server's last mission id differs from the id
 			// stored in common save data.
